When a level ends, the progress meter turns into the button that moves the game on. After its short fill or drain animation it just sits there. Nothing draws the player's eye back to it, so a player who looks away or misses the change can be left waiting without knowing what to do. The meter should nudge the player now and then while its button is waiting for a click. It should do this with the pulse and a brief ring blink. The nudge should be configurable in the inspector (on or off, first delay, repeat interval, optional cap). It must stay quiet while the pointer is over the meter, while the meter is hidden, and once the button has been used or reset.

Today ShowFXAndButton switches the meter into its button state by setting _canClick, showing _advanceToNextControlHint and running one DOTween sequence. For Continue and NextScene the sequence fills the ring, flashes it white, pulses once and swaps the label. For Restart it colours and drains the ring, jumps to full, pulses and swaps the label. After that sequence ends, nothing else happens until HandleClicked runs. The only later feedback is the hover reaction in OnPointerEnter, and that needs the pointer to already be on the meter. So the meter signals "click me" exactly once, at the moment it changes state.

The feature I want is an idle reminder. While _canClick is true, the meter repeats a small version of its own attention effect: _pulse.Pulse(0.4f), the same call the show sequences and HandleClicked already use, plus a quick blink of _decoRing to white and back. The blink uses the same white the hover uses, so it reads as "this is interactive". The first reminder comes a delay after the button appears, and later ones come at a fixed interval. An optional cap limits how many reminders one shown button gets, and a master switch turns the behaviour off for scenes that do not want it.

For timing I could build a looping DOTween sequence: an interval, a callback, and SetLoops(-1). That has two awkward points in this class. First, everything here that targets this gets wiped by DOTween.Kill(this) in SetProgress and ShowFXAndButton. A looping reminder would either have to avoid targeting this, or it would be killed by an unrelated progress update. Second, the first delay differs from the repeat interval, so the loop needs either a nested sequence or a delay with loop semantics I would rather not depend on. A plain Update that compares Time.time with a stored due time avoids both problems. It reads the live state (_canClick, hover, visibility) every frame, so there is no tween to start or cancel when that state changes. ShowFXAndButton only has to set the due time, and the reminder stops by itself as soon as _canClick goes false in HandleClicked or Reset.

The blink itself is still a short DOTween yoyo on _decoRing.Color with two loops, from the current colour to white and back, over 0.2 s each way. I keep a reference to it in a field and clear the field in OnKill, which also runs when the tween completes and is auto-killed. I deliberately do not give it SetTarget(this). That keeps it out of the Kill(this) calls, which exist to stop progress tweens from fighting over DisplayedProgress and have nothing to do with the deco ring.

The deco ring is shared with the hover feedback, so the two must not fight. OnPointerEnter sets _decoRing.Color to white and OnPointerExit restores _originalDecoRingColor. If a blink were running when the pointer enters, the yoyo would keep writing colours and could leave the ring in its original colour while the pointer is still on it. So I track whether the pointer is over the meter. OnPointerEnter marks it and stops any running blink before it sets white. A helper that kills the blink restores _originalDecoRingColor only when the pointer is not over the meter, so it never undoes the hover white. Update skips reminders while the pointer is over the meter, because the hover already gives stronger feedback. On exit I push the next reminder to at least one interval later, so the ring does not blink the moment the pointer leaves.

HandleClicked and Reset both call the same stop helper. A click through OnAdvanceButtonPressed, from the input handler, can happen with the pointer elsewhere and a blink halfway through. In that case the deco ring snaps back to its original colour instead of staying partly white. Reset also sets the reminder count back to zero. Reset already clears _canClick, so Update stops firing even without that; the count is reset again whenever a new button is shown anyway.

Visibility needs a check too. Game calls SetVisible(false) and DebugTools toggles TemporarilyHidden. Pulsing an invisible meter would waste the pulse, and it would make the first visible frame look odd if a blink were mid-way. So Update returns early unless Visible is true and TemporarilyHidden is false. One consequence: if the meter is hidden past the due time and then shown again, the first reminder fires right away. I accept that, because a meter that reappears while still waiting for a click is exactly the case where a nudge helps.

The delay is measured from the ShowFXAndButton call, not from the end of its sequence. The Continue/NextScene sequence lasts about 0.6 + 0.2 + 0.2 + 0.2 s, and the Restart one about 0.2 + 1 + 0.2 + 0.2 s. A default delay of 5 s is comfortably past either, so the first reminder never overlaps the show animation's own pulse. Measuring from the call also means a later DOTween.Kill(this) that cuts the sequence short cannot stop the reminders from starting.

Here is an example with defaults of 5 s delay, 3 s interval and no cap. If Game shows the Continue button at Time.time 10 and the player does nothing, the present code pulses once during the show sequence and then never again. With the new lines it also pulses and blinks at 15, 18, 21 and so on until the click. If the pointer enters at 16 and leaves at 17, nothing fires while it is over the meter. The next due time becomes the larger of 18 and 17 + 3, which is 20. With a cap of 2, the reminders at 15 and 18 are the only ones for that button.

Edge settings need a guard. An interval of zero or less would pulse every frame, so the rescheduling inside the reminder clamps the interval to at least 0.5 s. A cap of zero or less means unlimited, which I note in the field comment. A negative delay simply makes the first reminder come on the next frame, which is harmless. Turning _remindWhenIdle off returns the class to today's behaviour, apart from the pointer-over bookkeeping, which only Update and the stop helper read.

Callers see nothing new in the public surface. ShowFXAndButton, SetProgress, Reset, SetVisible, OnAdvanceButtonPressed and TemporarilyHidden keep their signatures and effects. Game, InputHandler, DebugTools and the tutorial step keep calling them as they do now. The new settings are private serialized fields with defaults, so existing prefabs pick up the reminder automatically. Scenes that do not want it can untick the switch.

The file header describes what the class does, including the single click. I extend it with a sentence about the idle reminder and how it ends, so it stays an accurate summary.

A test in play mode should pin these down. After ShowFXAndButton, no pulse happens before the delay, and one happens at it. Further pulses are spaced by the interval. The cap is respected. No pulse happens while the pointer is over the meter, or while it is hidden or temporarily hidden. After a click or Reset no further pulses come, and the deco ring colour returns to the original unless the pointer is over the meter.

@@ -7,6 +7,8 @@
  * Main.Game.OnProgressIndicatorClicked. Progress tweens and sequences target this object, so
  * DOTween.Kill(this) stops an earlier animation before a new one starts. Reset restores the color,
  * zero progress and the unclickable state.
+ * While the button waits for its click, the meter can remind the player now and then with a pulse
+ * and a short white blink of the deco ring; the reminders stop once the button is used or reset.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,22 @@
         [SerializeField] private PulseRenderer _pulse;
         [SerializeField] private Color _ringFailedColor;
         [SerializeField] private GameObject _advanceToNextControlHint;
+        /// <summary>
+        /// Whether the meter pulses and blinks now and then while its button waits for a click.
+        /// </summary>
+        [SerializeField] private bool _remindWhenIdle = true;
+        /// <summary>
+        /// Seconds after ShowFXAndButton before the first reminder.
+        /// </summary>
+        [SerializeField] private float _reminderDelay = 5f;
+        /// <summary>
+        /// Seconds between later reminders, never less than half a second.
+        /// </summary>
+        [SerializeField] private float _reminderInterval = 3f;
+        /// <summary>
+        /// Reminders given per shown button. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxReminders = 0;
         
         private FloatingOnScreen _floater;
         /// <summary>
@@ -76,6 +94,19 @@
         /// button fires once.
         /// </summary>
         private bool _canClick;
+        /// <summary>
+        /// Time.time at which the next idle reminder is due while the button waits for a click.
+        /// </summary>
+        private float _nextReminderTime;
+        private int _remindersGiven;
+        /// <summary>
+        /// True between pointer enter and exit, so reminders leave the hover highlight alone.
+        /// </summary>
+        private bool _pointerOver;
+        /// <summary>
+        /// The running deco ring blink of a reminder, or null.
+        /// </summary>
+        private Tween _reminderFlash;
         
 
         public bool Visible => _floater.Visible;
@@ -94,6 +125,27 @@
             _originalDecoRingColor = _decoRing.Color;
         }
 
+        private void Update()
+        {
+            if (!_remindWhenIdle || !_canClick || _pointerOver)
+            {
+                return;
+            }
+            // A hidden meter gives no reminders; an overdue one fires once it shows again.
+            if (!Visible || TemporarilyHidden)
+            {
+                return;
+            }
+            if (_maxReminders > 0 && _remindersGiven >= _maxReminders)
+            {
+                return;
+            }
+            if (Time.time >= _nextReminderTime)
+            {
+                Remind();
+            }
+        }
+
         public void SetVisible(bool visible, bool instant = false)
         {
             _floater.SetVisible(visible, instant);
@@ -108,13 +160,19 @@
         {
             RuntimeManager.PlayOneShot(Configs.Sound.ProgressMeterHovered);
             Main.Glove.PointAtObject(gameObject, Glove.Gesture.PointBasic);
+            _pointerOver = true;
+            // Stopped first, so a running blink cannot overwrite the hover white.
+            StopReminderFlash();
             _decoRing.Color = Color.white;
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {
             Main.Glove.UnPointAtObject(gameObject);
+            _pointerOver = false;
             _decoRing.Color = _originalDecoRingColor;
+            // No blink right as the pointer leaves; wait at least one interval.
+            _nextReminderTime = Mathf.Max(_nextReminderTime, Time.time + _reminderInterval);
         }
 
         /// <summary>
@@ -149,6 +207,8 @@
             SetVisible(true, false);
             _canClick = true;
             _advanceToNextControlHint.SetActive(true);
+            // The reminder delay counts from here, not from the end of the animation below.
+            ScheduleReminders();
             
             switch (buttonType)
             {
@@ -221,6 +281,8 @@
             DisplayedProgress = 0;
             _canClick = false;
             _advanceToNextControlHint.SetActive(false);
+            StopReminderFlash();
+            _remindersGiven = 0;
         }
 
         public void OnAdvanceButtonPressed()
@@ -241,6 +303,7 @@
             {
                 _canClick = false;
                 _advanceToNextControlHint.SetActive(false);
+                StopReminderFlash();
                 // With From(), the ring starts white and returns to its current color over 0.2 s.
                 DOTween.To(() => _ring.Color, c => _ring.Color = c, Color.white, 0.2f).From();
                 RuntimeManager.PlayOneShotAttached(Configs.Sound.ProgressMeterClicked, this.gameObject);
@@ -257,6 +320,39 @@
                 .SetEase(Ease.Linear).SetTarget(this);
         }
 
+        private void ScheduleReminders()
+        {
+            _remindersGiven = 0;
+            _nextReminderTime = Time.time + _reminderDelay;
+        }
+
+        private void Remind()
+        {
+            _remindersGiven++;
+            // Clamped so a zero interval cannot pulse every frame.
+            _nextReminderTime = Time.time + Mathf.Max(0.5f, _reminderInterval);
+            _pulse.Pulse(0.4f);
+            StopReminderFlash();
+            // Not targeted at this, so DOTween.Kill(this) for progress tweens leaves it alone.
+            _reminderFlash = DOTween.To(() => _decoRing.Color, c => _decoRing.Color = c, Color.white, 0.2f)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnKill(() => _reminderFlash = null);
+        }
+
+        private void StopReminderFlash()
+        {
+            if (_reminderFlash != null)
+            {
+                _reminderFlash.Kill();
+                _reminderFlash = null;
+                // While hovered the ring belongs to the hover highlight.
+                if (!_pointerOver)
+                {
+                    _decoRing.Color = _originalDecoRingColor;
+                }
+            }
+        }
+
         private void ShowContinue()
         {
             ShowFXAndButton(ButtonType.Continue);
